Computing an HMAC over a stream or a file first copies the entire input into memory and only then hashes it. Memory use therefore grows with the input, and an input too large for a single byte array cannot be processed at all. Stream and file input should be hashed as it is read, so that memory use stays small and constant whatever the length. A missing key should be reported before any of the stream is read. HMAC values, error messages and the closing of the caller's stream must stay as they are, and a read that fails midway must not affect later calls on the same object.

The stream overload of mac reads into a 4096-byte array, writes every piece into a ByteArrayOutputStream, and hands the result of toByteArray to the private hmac method once read returns a negative value. Hashing starts only after the last byte has arrived. The chunked read gives no benefit in memory, because all the chunks are collected again before anything is done with them.

The cost is more than one copy of the input. The output stream holds the whole content in its own growing array, and toByteArray then allocates a second array of the full length. At that moment at least twice the input size is alive. There is also a hard ceiling: a Java byte array is indexed by an int, so an input of 3 GB cannot be collected this way however much memory the machine has. The file overload passes its FileInputStream to the stream overload and inherits both problems.

None of this is needed for the computation. An HMAC is defined over a sequence of bytes, and HMac already offers init, update and doFinal as separate steps. The present hmac method calls update once with the full array, but calling it several times with consecutive pieces gives the same value. The natural shape is to key the HMac first, feed each chunk as it arrives, and finish at the end of the stream.

I want the byte array path and the stream path to share the keying and the finishing, so I divide the present hmac method into those two steps. startMac checks the key and the digest and returns a keyed HMac. finishMac sizes the output with getMacSize, calls doFinal, resets and returns the signature. The byte array path puts a single update between them, and the stream path puts a loop there, in absorb. Keeping hmac as it is and writing a second full sequence for streams would be quicker, but then two places would have to agree on how an HMAC is keyed and finished.

The point that needs care is the digest. Today hmac builds a new HMac per call, but around this.digest, which belongs to the object and is shared by all its calls. That is tolerable while the digest is in use only for the short stretch after the input has been collected. With streaming, the digest would hold a half-finished computation for as long as the stream takes to deliver its data, which for a slow source can be very long.

Two things could go wrong with a shared digest in that setting. A read that throws midway would leave it with part of the input absorbed, and the next call would depend on init clearing that. HMac probably does so, but I would rather not rest on it. Also, a second mac call on the same object during a slow read, even one made from inside the stream's own read, would mix its bytes into the first. Today such a nested call is harmless, because reading finishes before the digest is touched.

So each call gets its own digest. The constructor already turns an Algorithm into a digest and the alg field is already stored, so startMac can create a new Hmac for the same algorithm and take its digest. That keeps a single mapping from algorithm to digest. A second switch next to the one in the constructor would have to be maintained in step with it. The price is two small extra objects per call, which is negligible beside the hashing itself. A lock around the shared digest would be worse: it would be held during input and would not help the nested case at all.

Resetting the shared digest in a finally block would be the smaller alternative. It would deal with the failed read but not with overlapping calls, so it solves half of the problem that streaming brings in. The digest field itself keeps being set by the constructor and is still checked for null with the same message, since the base class declares it and may use it.

Take a stream of 10,000 bytes that fills the buffer whenever it can. Today the reads return 4096, 4096 and 1808, all of it is collected, toByteArray produces an array of 10,000 bytes, and update is called once with length 10,000. Under the new lines the reads are the same, and update is called three times with lengths 4096, 4096 and 1808. The HMAC is identical, and the only input held at any time is the 4096-byte chunk. For 3 GB the picture stays the same, with more rounds of the loop.

The second example is a null key with that same stream. Today all 10,000 bytes are read and collected before hmac reports "the key for hmac can not be null." With the new order startMac runs first, so the same message comes without a single read. I keep that call inside the try block on purpose: the finally block then still closes the caller's stream, just as it does now. If the key is null and the stream would also have failed, the caller now learns about the key instead of the read error, which is the order the task asks for.

A few edges deserve a look. An empty stream returns a negative value at once, so update is never called and doFinal gives the HMAC of the empty message, the same value as one update of length 0. A read that returns 0 does not end the loop, because the condition is still >= 0, and it adds no bytes. A short read must pass its own length to update, because the rest of the reused buffer still holds bytes from the previous round. A null stream with a valid key still fails at data.read, as before.

Failure during reading keeps its translation. The catch for IOException stands around the new calls exactly as it stood around the old loop, so an AlgorithmCallingException with the cause's message, or the exception's own, still comes out. No partial value can escape, because finishMac is reached only after absorb returns. For the byte array path the order of checks also holds: data first, then key, then digest.

Callers need no change. MAC hands out the object through new Hmac(alg), and the constructor and the three public overloads keep their signatures. Some comments do have to move with the code: the header says that stream input is buffered fully in memory, and the stream overload says that memory grows with the stream's size. Both would be false afterwards. The comment on getMacSize stays true and goes along with the line it describes.

A test should compare the stream result with the byte array result for the same key at lengths around the chunk size: 0, 1, 4095, 4096, 4097 and 10,000, for each supported algorithm. A stream that returns only a few bytes per read guards against hashing stale buffer content. A stream that throws after its first chunk, followed by a normal call on the same object, pins down that nothing carries over. Finally, a null key with a stream that counts its reads should show zero reads and one close.

@@ -1,8 +1,9 @@
 /*
  * Computes HMACs over a byte array, an input stream or a file, using a hash chosen in the
  * constructor. The constructor maps the algorithm to a digest through HmacAlgorithmMap and stores
- * it in the digest field of MAC. The stream and file overloads end in the private hmac method,
- * which builds a new HMac for each call. Stream input is buffered fully in memory before hashing.
+ * it in the digest field of MAC. Every call works on an HMac and a digest of its own: startMac
+ * keys it, the input goes in whole or in chunks, and finishMac produces the result. Stream and
+ * file input is hashed chunk by chunk as it is read, so memory use does not grow with its length.
  */
 using java.io;
 using java.lang;
@@ -19,11 +20,17 @@
 	internal sealed class Hmac : MAC
 	{
 		
+		// Size in bytes of the chunks in which stream input is read and hashed.
+		private const int ChunkSize = 4096;
+
+		// Kept so that startMac can build a fresh digest for every call.
 		private Algorithm alg;
 
 		public Hmac(Algorithm alg)
 		{
 			this.alg = alg;
+			// The calls of this object never feed the digest stored here. Each of them takes the
+			// digest of a new instance, see startMac.
 			// An ordinal with no entry in OrdinalMap holds 0, matches no case and reaches the
 			// default that throws.
 			switch (HmacAlgorithmMap.OrdinalMap[alg.ordinal()])
@@ -58,14 +65,30 @@
 		private byte[] hmac(byte[] key, byte[] data)
 		{
 			Checker.check(data != null, "the data for hmac can not be null.");
+			HMac hmac = this.startMac(key);
+			hmac.update(data, 0, data.Length);
+			return finishMac(hmac);
+		}
+
+		// Returns an HMac that is keyed and ready to take input.
+		private HMac startMac(byte[] key)
+		{
 			Checker.check(key != null, "the key for hmac can not be null.");
 			Checker.check(this.digest != null, "Algorithm for mac must be initialized before mac cipher");
-			// A new HMac per call keeps no keyed state between calls. The output buffer is sized
-			// by getMacSize, for example 32 bytes for SHA-256.
-			HMac hmac = new HMac(this.digest);
+			// A new HMac per call keeps no keyed state between calls. Its digest is new as well,
+			// taken from a fresh instance for the same algorithm: a stream may take long to read
+			// or fail midway, and a shared digest would carry that unfinished state into other
+			// calls on this object.
+			HMac hmac = new HMac(new Hmac(this.alg).digest);
+			hmac.init(new KeyParameter(key));
+			return hmac;
+		}
+
+		// Completes the computation and returns the HMAC of all input given so far.
+		private static byte[] finishMac(HMac hmac)
+		{
+			// The output buffer is sized by getMacSize, for example 32 bytes for SHA-256.
 			byte[] signature = new byte[hmac.getMacSize()];
-			hmac.init(new KeyParameter(key));
-			hmac.update(data, 0, data.Length);
 			hmac.doFinal(signature, 0);
 			hmac.reset();
 			return signature;
@@ -73,30 +96,19 @@
 
 		public override byte[] mac(byte[] key, InputStream data)
 		{
-			ByteArrayOutputStream arrayOutputStream = new ByteArrayOutputStream();
-			// Reads in 4 KB chunks until read returns a negative value. The whole stream is copied
-			// into memory first, so memory use grows with the stream's size.
-			byte[] bytes = new byte[4096];
-			byte[] numArray = (byte[]) null;
 			try
 			{
-				while (true)
-				{
-					int length;
-					if ((length = data.read(bytes)) >= 0)
-					{
-						arrayOutputStream.write(bytes, 0, length);
-					}
-					else
-						break;
-				}
-				numArray = this.hmac(key, arrayOutputStream.toByteArray());
-				return numArray;
+				// The key is checked before the first read. This happens inside the try block so
+				// that the stream is closed even when the check fails.
+				HMac hmac = this.startMac(key);
+				absorb(hmac, data);
+				return finishMac(hmac);
 			}
 			catch (IOException ex)
 			{
 				// Reports the message of the underlying cause when there is one, otherwise the
-				// IOException's own message.
+				// IOException's own message. The HMac of this call is dropped together with the
+				// input it has taken, so a failed read leaves nothing behind for later calls.
 				System.Exception cause = ex.getCause();
 				throw new AlgorithmCallingException(cause != null ? Throwable.instancehelper_getMessage(cause) : ex.getMessage());
 			}
@@ -117,6 +129,19 @@
 			}
 		}
 
+		// Feeds the rest of the stream to the HMac without keeping more than one chunk.
+		private static void absorb(HMac hmac, InputStream data)
+		{
+			byte[] chunk = new byte[ChunkSize];
+			int length;
+			// Reads until read returns a negative value. A read may fill only part of the chunk,
+			// and the bytes after length are then left over from an earlier read.
+			while ((length = data.read(chunk)) >= 0)
+			{
+				hmac.update(chunk, 0, length);
+			}
+		}
+
 		public override byte[] mac(byte[] key, byte[] data)
 		{
 			return this.hmac(key, data);
@@ -130,6 +155,7 @@
 			FileInputStream fileInputStream = (FileInputStream) null;
 			try
 			{
+				// The stream overload hashes the file in chunks, so it is never loaded whole.
 				fileInputStream = new FileInputStream(file);
 				// The stream overload already closes this stream; the finally block closes it
 				// again and ignores any error.
